Players who go back to a quest giver before the work is done see the repeat dialog and nothing else, so they cannot tell how many monsters are still alive or which kind of requirement is holding them up. After that repeat dialog closes, the adventure messages should state how many required monsters are dead and how many required props are in the bag, leaving out a kind the task does not use. Looking up progress must never take anything from the bag. When tasks complete, and what they consume, stays as it is. Every misconfigured target should be logged, not only the first.

The visit to a quest giver is decided by a single boolean. TriggerEvent asks CheckEventCondition, and on false it raises GetTaskCount and, once that is above 1, plays DialogGetTaskRepeat. That text comes from configuration, so it is presumably the same whether the player has done nothing or lacks one last kill. The information that would help is worked out inside the check and then thrown away.

The cause is the shape of the check. It walks the required props first and returns false at the first one the bag lacks, then walks the monsters and returns false at the first one alive. Nobody can ask it how far along the task is, because it stops as soon as it knows the answer is no. If a prop is missing, it never looks at the monsters at all.

The second obstacle is that the check also pays the price. When everything passes, it goes on to remove the props from BagPropDatas before returning true. Calling it again just to build a message would be wrong in principle, since a question that empties the bag is not a question. So counting and handing in have to become two steps before any reporting is safe.

I therefore want a small private snapshot, TaskProgress, holding the number of monsters needed and killed, the number of props held, and the list of required prop IDs. Being finished is then simply both pairs of numbers being equal. GetTaskProgress fills it from the existing loops, HandInTaskProps does the removal, and TriggerEvent takes one snapshot and uses it both to pick the branch and to word the message.

A cheaper way would be to keep the check as it stands and write a separate counting routine beside it. I reject that because the two would hold the same rules twice, and the message could one day say 2/2 while the quest giver still refuses. With one count behind both, the message and the decision cannot disagree. It also means one counting pass over the targets per visit, so the counting does not log a configuration error twice.

CheckEventCondition is public, so I keep its name, parameter and contract: it returns false and leaves the bag alone, or takes the props and returns true. It becomes a thin combination of the two new steps. TriggerEvent no longer goes through it, because it needs the counts and not only the verdict. AdventureNpcMgr enters through TriggerEvent with a MapTaskEvent, and that signature does not move.

Take a task listing mapMonster_01, mapMonster_02 and mapProp_01, where both monsters and the prop exist on the map, the first monster is dead, and the bag does not hold the prop. Today the prop loop returns false straight away, and on a repeat visit the player gets only the repeat dialog. With the snapshot, the prop loop leaves the held count at 0 and carries on, the monster loop counts 1, and the result is unfinished. Once the dialog closes, the message reads 任务进度:消灭怪物 1/2,收集道具 0/1 in yellow.

Now take a task listing only mapProp_03, with the matching item in the bag. Today the check passes, removes the first bag entry whose GuidId equals the manager's PropId, and returns true. Under the new arrangement the snapshot has 0 of 0 monsters and 1 of 1 props, so it is finished, and the same removal runs before the finishing dialog opens, as it does now. No progress message appears, because the finished branch already has its own dialog.

Targets that do not exist on the map need a decision. At present a missing prop manager or monster entry logs an error and returns false, so the task can never be completed. I keep that outcome by counting the target as needed but never as done. The visible difference is that the loops continue, so a task with two bad IDs logs both errors in one visit where it used to stop at the first. For whoever fixes the configuration, that is an improvement.

This also keeps the hand-in safe. The removal loop resolves each manager with First, which throws when nothing matches. A prop without a manager never raises the held count, so its task is never finished and the hand-in is never reached for it. The comment on that line explains itself by the earlier return, which will no longer exist, so it has to give the new reason. The file header also calls the check the branching point and needs the same care.

There is one rule I deliberately leave alone. Two required map props may resolve to the same PropId, and the current test asks only whether the bag contains such an entry, so one entry satisfies both. The new count follows the same test and would show 2/2. Demanding two entries might be fairer, but bag entries may be stacks, and then a stricter rule could make existing tasks impossible. That is a balance question and not part of this work.

For timing, I post the message from the repeat dialog's finish callback. The finished branch already relies on that callback to win the stage after its dialog closes, so the mechanism is established here. Posting it at the same moment as the dialog opens would probably put it behind the dialog window. The first visit stays without a count, since the player is only then being given the task. A task with no monsters or no props leaves that part out, and an unfinished task always has at least one part, because 0 of 0 on both sides counts as finished.

One thing should be checked in the game: whether a quest giver can be spoken to again after completion. If so, a prop task would already fall back to the unfinished branch today, because its props are gone, and it would now also report 0/1. I expect the NPC side prevents that, and the fallback itself is not something this work introduces.

Tests should pin the bag first: an unfinished task leaves BagPropDatas untouched, and a finished one loses one entry per required prop. They should then cover the mixed 1/2 and 0/1 case, a monster-only task whose message has no prop part, a task with an unknown ID that never finishes, and an empty target list that completes at once. CheckEventCondition deserves its own case, confirming that it still takes the props exactly when it returns true.

@@ -1,7 +1,9 @@
 /*
  * Static handlers for map task events, random events and target activation. TriggerEvent finds the
- * stored event data and story config, then branches on CheckEventCondition. That check consumes
- * the required bag props when it passes, so it is not a pure query. Either branch shows a dialog,
+ * stored event data and story config, then branches on the task's progress: a finished task takes
+ * the required bag props, and a repeated visit to an unfinished one reports the counts once the
+ * dialog closes. Counting never touches the bag; CheckEventCondition counts and, when everything
+ * is done, takes the props in the same call. Either branch of TriggerEvent shows a dialog,
  * updates task info and saves event data locally. The activation helpers sort configured IDs by
  * whether they contain "mapMonster" or "mapProp", activate the matching monster or prop manager,
  * and save its state. TriggerRandomEvent shows a two-choice prompt and grants the rewards for the
@@ -24,6 +26,24 @@
 {
     public class AdventureEventMgrcs
     {
+        /// <summary>
+        /// Counts for one task at one moment. A target missing from the map is needed but never
+        /// done, so such a task cannot finish.
+        /// </summary>
+        private class TaskProgress
+        {
+            public int MonsterNeed;
+            public int MonsterDone;
+            public int PropDone;
+            // Map GuidIds of the required props, in configured order.
+            public List<string> NeedPropIds;
+
+            public bool IsFinish
+            {
+                get { return MonsterDone == MonsterNeed && PropDone == NeedPropIds.Count; }
+            }
+        }
+
         //触发任务剧情
         public static void TriggerEvent(MapTaskEvent mapTask)
         {
@@ -47,8 +67,10 @@
             }
 
             //判断任务是否完成,完成的话,判断是否为主线任务,是的话胜利本章
-            if (CheckEventCondition(mapTask))
-            {
+            var progress = GetTaskProgress(mapTask);
+            if (progress.IsFinish)
+            {
+                HandInTaskProps(progress);
                 // WinCurStage runs inside the dialog's finish callback, so the stage is won only
                 // after the finish dialog closes, and only for a main story.
                 ShowDialog(storyConfig.DialogFinishTask, () =>
@@ -69,7 +91,9 @@
                 config.GetTaskCount++;
                 if (config.GetTaskCount > 1)
                 {
-                    ShowDialog(storyConfig.DialogGetTaskRepeat);
+                    // The counts are posted in the finish callback, so they appear only after the
+                    // repeat dialog closes.
+                    ShowDialog(storyConfig.DialogGetTaskRepeat, () => { ReportTaskProgress(progress); });
                 }
                 else
                 {
@@ -97,7 +121,25 @@
         }
 
         //检查玩家某个npc的任务是否可以提交了
+        // Takes the required props out of the bag when it returns true; GetTaskProgress only
+        // counts.
         public static bool CheckEventCondition(MapTaskEvent task)
+        {
+            var progress = GetTaskProgress(task);
+            if (!progress.IsFinish)
+            {
+                return false;
+            }
+
+            HandInTaskProps(progress);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts killed monsters and held props for the task without changing anything. Every
+        /// target is looked at, so one missing prop does not hide the rest of the progress.
+        /// </summary>
+        private static TaskProgress GetTaskProgress(MapTaskEvent task)
         {
             // An ID containing both markers counts as a monster, because "mapMonster" is tested
             // first.
@@ -118,7 +160,12 @@
                     Debug.LogError($"{task.GuidId}->任务配置了错误的激活对象:{t}");
                 }
             }
-            //检查是否满足完成需求物品的条件,有的话,消耗物品
+            var progress = new TaskProgress
+            {
+                MonsterNeed = needKillMonsterId.Count,
+                NeedPropIds = needPropIdList
+            };
+            //统计背包里已有的需求物品,这里不消耗物品
             var role = AdventureViewMgr.Instance.CurAdRole.AdRoleData;
 
             // Each required map prop is resolved to its prop manager by MapDataBase.GuidId, and
@@ -130,17 +177,17 @@
                 if (prop == null)
                 {
                     Debug.LogError($"配置了错误的任务->消灭道具Id不存在:{mapGuidId}");
-                    return false;
+                    continue;
                 }
 
                 var needPropId = prop.PropId;
-                if (!role.BagPropDatas.Exists(p => p.GuidId == needPropId))
-                {
-                    return false;
-                }
-            }
-
-            //检查地图怪物是否已经被消灭了
+                if (role.BagPropDatas.Exists(p => p.GuidId == needPropId))
+                {
+                    progress.PropDone++;
+                }
+            }
+
+            //统计已经被消灭的地图怪物
 
             var monsterconfigs =
                 AdventureViewMgr.Instance.MapAdventureBaseMgrs.Keys.ToList();
@@ -150,28 +197,56 @@
                 if (config == null)
                 {
                     Debug.LogError($"配置了错误的任务->消灭怪物Id不存在:{monster}");
-                    return false;
+                    continue;
                 }
                 var mgr = (AdventureMonsterMgr)AdventureViewMgr.Instance.MapAdventureBaseMgrs[config];
-                if (!mgr.IsDead)
-                {
-                    return false;
-                }
-            }
-
-            //给予完成物品
-            foreach (var mapGuidId in needPropIdList)
-            {
-                // First cannot miss here, because the earlier loop already returned false for any
-                // map prop ID without a manager.
+                if (mgr.IsDead)
+                {
+                    progress.MonsterDone++;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Takes the required props out of the role's bag. Only call it with a finished progress.
+        /// </summary>
+        private static void HandInTaskProps(TaskProgress progress)
+        {
+            var role = AdventureViewMgr.Instance.CurAdRole.AdRoleData;
+            var props = AdventureViewMgr.Instance.AdventurePropMgrs;
+            foreach (var mapGuidId in progress.NeedPropIds)
+            {
+                // First cannot miss here, because a map prop ID without a manager is never counted
+                // as done, so its task never finishes.
                 var propId = props.First((p) => p.MapDataBase.GuidId == mapGuidId).PropId;
                 // Only the first bag entry with the matching GuidId is removed, so one item is
                 // used per required map prop.
                 var config = role.BagPropDatas.FirstOrDefault((p) => p.GuidId == propId);
                 role.BagPropDatas.Remove(config);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Posts the counts of an unfinished task as an adventure message. A kind of target the
+        /// task does not have is left out.
+        /// </summary>
+        private static void ReportTaskProgress(TaskProgress progress)
+        {
+            var parts = new List<string>();
+            if (progress.MonsterNeed > 0)
+            {
+                parts.Add($"消灭怪物 {progress.MonsterDone}/{progress.MonsterNeed}");
+            }
+
+            if (progress.NeedPropIds.Count > 0)
+            {
+                parts.Add($"收集道具 {progress.PropDone}/{progress.NeedPropIds.Count}");
+            }
+
+            var info = string.Join(",", parts);
+            AdventureViewMgr.Instance.AddAdventureMessage($"<color=yellow>任务进度:{info}</color>");
         }
 
         /// <summary>
